When a user customizes the budget comparative income statement and changes the "prepared by" text, the statement shows the new text but the cover sheet still prints the preparer from setup. The two pages can then name different preparers. The cover sheet should follow the customized text as the statement does. If the preparer is blank, it should not leave an empty line above the phone number.

The statement builder starts from `glSetUp.preparedBy` and replaces it with `customerReportInfo.preparedBy` when `customerReportInfo` exists and its `changedValues` is set. The cover sheet builder never consults `customerReportInfo`; it always joins `glSetUp.preparedBy`, a space, a line break and the phone number. Callers can construct this form with a `GLCustomReportInfo`, so the customized text probably already sits in the field when the cover sheet is built, and the builder simply ignores it.

I could copy the two nested conditions into the cover sheet builder, but then the rule for choosing the preparer would live in two places and could drift apart again, which is exactly the present fault. Instead I put the choice in one small private method, `getPreparedByText`, and let both builders call it. The statement keeps its outcome: customized text when `changedValues` is set, setup text otherwise. Report name, closing statement and the timestamp stay in the existing block, because the cover sheet row does not fill them and moving them would serve nothing here.

A customized value may deliberately be blank, and the method returns it as it is rather than falling back to setup, since the statement already treats it that way. That makes the blank case matter more on the cover sheet. The present check compares the joined text with `Constants.LINE_BREAK` alone, yet the join always puts `Constants.SPACE` before the break, so the check can never clear the field. I build the preparer line only when there is a preparer and then append the phone. This also applies to a blank preparer from setup, so the phone moves up a line there too. A preparer without a phone still ends in the space and line break, as it does today.

Take setup text "Accounting Dept", customized text "Audit Team" and phone "555-0100". Today the statement shows "Audit Team" while the cover sheet field holds "Accounting Dept", a space, a line break and the phone. With the shared choice the cover sheet holds "Audit Team", a space, a line break and the phone. If the customized text is empty instead, today's cover sheet still names "Accounting Dept"; afterwards the field is just "555-0100". With both preparer and phone empty, today's field is a space and a line break, and afterwards it is an empty string, which is what the old check evidently wanted.

A test should pin down four cases for the cover sheet row: no custom info, custom info with `changedValues` false, custom info with new text, and custom info with blank text. The first two must give the setup preparer exactly as now. One more case should confirm that statement rows still carry the customized preparer. The builders are private and read the form's fields, so such a test probably needs reflection or a populated form. I also want to check that the path which opens the cover sheet really hands the custom info to the form.

@@ -363,12 +363,13 @@
             string endDateStr = options.endDate.Value.ToShortDateString();
 
             string reportName = Resources.GLR31rptName_BudgetComparativeIS;
-            string preparedBy = glSetUp.preparedBy; //This string value varies when admin has entered any custom info
+            string preparedBy = getPreparedByText(); //This string value varies when admin has entered any custom info
             string closingStatement = glSetUp.closingStatement; //This string value varies when admin has entered any custom info
             string dateAndTimeStr = System.DateTime.Now.ToShortDateString() + Constants.SPACE + System.DateTime.Now.ToLongTimeString();
 
             // Custom report text replaces the setup values only when changedValues is set. The
-            // custom dateAndTime is only tested for emptiness: an empty value blanks the
+            // preparer follows the same rule in getPreparedByText, which the cover sheet shares.
+            // The custom dateAndTime is only tested for emptiness: an empty value blanks the
             // timestamp, and any other value keeps the generated one.
             if (customerReportInfo != null)
             {
@@ -376,7 +377,6 @@
                 {
                     //Set new custom values
                     reportName = customerReportInfo.reportName;
-                    preparedBy = customerReportInfo.preparedBy;
                     closingStatement = customerReportInfo.closingStatement;
                     if (customerReportInfo.dateAndTime == string.Empty) dateAndTimeStr = string.Empty;
                 }
@@ -428,15 +428,30 @@
                 tempStruct.actualAmountStr = mainAddressInfo.address1;
                 tempStruct.actualBudgetAmountStr = mainAddressInfo.city + Constants.COMMA + mainAddressInfo.zip;
                 tempStruct.endDateStr = options.endDate.Value.ToShortDateString();
-                // The setup preparer name and the phone number are put into one field, separated
-                // by Constants.LINE_BREAK, so they print on separate lines.
-                tempStruct.preparedBy = glSetUp.preparedBy + Constants.SPACE + Constants.LINE_BREAK + mainAddressInfo.phone;
-                if (tempStruct.preparedBy.Equals(Constants.LINE_BREAK)) tempStruct.preparedBy = string.Empty;
+                // The preparer name and the phone number are put into one field, separated by
+                // Constants.LINE_BREAK, so they print on separate lines. A blank preparer gets no
+                // line of its own, so the phone number then comes first.
+                string preparerLine = getPreparedByText();
+                if (!string.IsNullOrEmpty(preparerLine)) preparerLine = preparerLine + Constants.SPACE + Constants.LINE_BREAK;
+                tempStruct.preparedBy = preparerLine + mainAddressInfo.phone;
             }
 
             buildInfoList.Add(tempStruct);
 
             return buildInfoList;
+        }
+
+        /// <summary>
+        /// Returns the preparer text shared by the income statement and its cover sheet: the
+        /// customized text when changedValues is set, otherwise the text from setup. A customized
+        /// text that is blank is returned as it is and does not fall back to setup.
+        /// </summary>
+        private string getPreparedByText()
+        {
+            if (customerReportInfo != null && customerReportInfo.changedValues)
+                return customerReportInfo.preparedBy;
+
+            return glSetUp.preparedBy;
         }
 
         /// <summary>
